A tax bill's heading can already differ between the first print and later copies, but only on the invoice side. When a bill carries a credit note number, the heading is always the fixed text "Credit Note". The caller cannot choose another wording, and a reprinted credit note cannot be told apart from the first print.

Callers should be able to give their own credit note headings, one for the first print and one for copies, in the same way they give invoice headings. Calls that pass only the two invoice headings must keep printing exactly what they print today.

Today `ChangeTaxBillCharacterLabel` takes two headings, `firstUnreturnedBillHeading` and `otherUnreturnedBillHeading`, and passes them on only when `creditNoteNum` is null. The credit note branch calls `ChangeTaxBillReturnedCharacter(bpvm)`, which takes no heading at all. It first sets `invoiceType` to "Credit Note". Then, inside the try, it sets `invoiceType` to "Credit Note" again whenever `Convert.ToInt32(printCopyCount)` is below 1 or the count is null. The comment there admits that only `numberOfPrintText` really changes. So the credit note heading is built from a first/other rule that cannot show any difference. The invoice side already has that rule with real parameters, so the missing part is clear.

The program calls the entry point with ("Tax Invoice", "Invoice") and with ("Invoice", "Invoice"). Both calls must keep their three-argument form and their current output. The rule tests probably also put `ChangeTaxBillCharacterLabel` into a delegate array next to the abbreviated-bill handler, which means a delegate taking the model and two strings. An optional parameter on the existing method would break that method-group conversion. So I keep the three-argument method as it is. It now forwards to a new five-argument overload, passing "Credit Note" for both credit note headings. Overload resolution still picks the three-argument form for the delegate, and the direct calls bind to it unchanged.

`ChangeTaxBillReturnedCharacter(bpvm)` is public, and other code may call it. I keep it with its one parameter, and it forwards to a new overload that takes `firstBillHeading` and `otherBillHeading`. The new overload is shaped like `ChangeTaxBillUnreturnedCharacter`. It first sets `invoiceType` to `otherBillHeading` as the default, then switches to `firstBillHeading` inside the try when the count is below 1 or null. This keeps the two branches alike, so a reader of one can read the other. It also means a `FormatException` from a non-numeric count leaves the "other" heading in place, exactly as the invoice side does.

The other labels in the credit note branch stay as they are: "Number Of Print" with its capital O, "Ref. Invoice No:", "Credit Note No:" and "Void Note: ". Only the heading becomes selectable. I also do not change how the branch is chosen. Any non-null `creditNoteNum`, even an empty string, still goes to the credit note path, as the header comment says.

Here is one example. A bill has `creditNoteNum` "CN-5" and `printCopyCount` "0". Today, with either caller's arguments, it gives `invoiceType` "Credit Note" and an empty `numberOfPrintText`. Under the new code, the three-argument call gives the same. The five-argument call with "Tax Credit Note" and "Credit Note Copy" gives "Tax Credit Note" with an empty print-count label. With `printCopyCount` "2", the five-argument call gives "Credit Note Copy" and "Number Of Print", while the three-argument call still gives "Credit Note" and "Number Of Print".

A count such as "abc" makes `Convert.ToInt32` throw, and the empty catch swallows it. Today that leaves "Credit Note". Under the new code it leaves `otherBillHeading`, which is "Credit Note" again when the defaults are used. A null count takes the first-print branch because `Convert.ToInt32` turns null into 0. The new overload keeps the same condition, so that does not change either.

Passing null headings is not guarded on the credit note side, because the invoice side does not guard them either. Whatever the caller passes is written to `invoiceType` as given, and the caller is responsible for sensible text.

Two comments have to change. The header comment currently says a non-null `creditNoteNum` gives "Credit Note" wording. It should now say the credit note heading follows the same first/other rule, and that it defaults to "Credit Note" for both. The comment inside the returned branch says only `numberOfPrintText` changes because the heading is already "Credit Note". That is no longer true, so it should say the first print takes `firstBillHeading` and a blank print-count label. The opening claim that the steps and texts match the abbreviated handler still holds for the default path.

A test should pin down several things. The three-argument entry point still yields "Credit Note" for counts "0", "2", null and "abc". The five-argument entry point yields the first heading for "0" and null. It yields the second heading for "2" and "abc". On the credit note side it leaves "Number Of Print", "Ref. Invoice No:", "Credit Note No:" and "Void Note: " untouched. Finally, the invoice branch of the five-argument call ignores the credit note headings when `creditNoteNum` is null.

@@ -2,7 +2,10 @@
  * Sets the label texts of a tax bill before printing, using the same steps and texts as the
  * abbreviated bill handler. A null creditNoteNum gives invoice wording, with firstBillHeading when
  * printCopyCount is null or below 1 and otherBillHeading otherwise. Any non-null creditNoteNum,
- * even an empty one, gives "Credit Note" wording with return and void labels.
+ * even an empty one, gives credit note wording with return and void labels. The credit note heading
+ * follows the same rule: firstReturnedBillHeading when printCopyCount is null or below 1 and
+ * otherReturnedBillHeading otherwise. Callers that name no credit note headings get "Credit Note"
+ * for both.
  */
 using print_listener.PrintViewModels;
 using System;
@@ -14,13 +17,17 @@
     {
         public static void ChangeTaxBillCharacterLabel(BillPrintViewModel bpvm, string firstUnreturnedBillHeading, string otherUnreturnedBillHeading)
         {
+            ChangeTaxBillCharacterLabel(bpvm, firstUnreturnedBillHeading, otherUnreturnedBillHeading, "Credit Note", "Credit Note");
+        }
+        public static void ChangeTaxBillCharacterLabel(BillPrintViewModel bpvm, string firstUnreturnedBillHeading, string otherUnreturnedBillHeading, string firstReturnedBillHeading, string otherReturnedBillHeading)
+        {
             if (bpvm.billParameterViewModel.creditNoteNum == null)
             {
                 ChangeTaxBillUnreturnedCharacter(bpvm, firstUnreturnedBillHeading, otherUnreturnedBillHeading);
             }
             else
             {
-                ChangeTaxBillReturnedCharacter(bpvm);
+                ChangeTaxBillReturnedCharacter(bpvm, firstReturnedBillHeading, otherReturnedBillHeading);
             }
         }
         public static void ChangeTaxBillUnreturnedCharacter(BillPrintViewModel bpvm, string firstBillHeading, string otherBillHeading)
@@ -51,7 +58,13 @@
 
         public static void ChangeTaxBillReturnedCharacter(BillPrintViewModel bpvm)
         {
-            bpvm.billParameterViewModel.invoiceType = "Credit Note";
+            ChangeTaxBillReturnedCharacter(bpvm, "Credit Note", "Credit Note");
+        }
+        public static void ChangeTaxBillReturnedCharacter(BillPrintViewModel bpvm, string firstBillHeading, string otherBillHeading)
+        {
+            // As in the invoice branch, the "other" heading is the default, so it survives a count
+            // of 1 or more and a FormatException from text that is not a number.
+            bpvm.billParameterViewModel.invoiceType = otherBillHeading;
             bpvm.billParameterViewModel.numberOfPrintText = "Number Of Print";
             bpvm.billParameterViewModel.invoiceNoText = "Ref. Invoice No:";
             bpvm.billParameterViewModel.creditNoteText = "Credit Note No:";
@@ -59,11 +72,11 @@
             bpvm.billParameterViewModel.reasonForReturnLabel = "Void Note: ";
             try
             {
-                // Only numberOfPrintText changes here, because the heading is already "Credit
-                // Note".
+                // The first print takes firstBillHeading and a blank print-count label; later
+                // prints keep otherBillHeading set above.
                 if (Convert.ToInt32(bpvm.billParameterViewModel.printCopyCount) < 1 || bpvm.billParameterViewModel.printCopyCount == null)
                 {
-                    bpvm.billParameterViewModel.invoiceType = "Credit Note";
+                    bpvm.billParameterViewModel.invoiceType = firstBillHeading;
                     bpvm.billParameterViewModel.numberOfPrintText = "";
                 }
             }
